PivotRowBaseCollection tells its listeners far too little when its rows change. Whatever happens in the source collection, they only hear that "Count" changed, even when a row was replaced and the count is the same. They cannot learn which rows were affected, and bindings to a row at a position never refresh.

Make the collection usable as a bindable items source that passes on each change in detail through the platform's standard collection notification, with itself as sender. It should also report "Item[]" after "Count", before the detailed notification. Existing "Count" notifications and enumeration results must stay as they are.

PivotRowBaseCollection wraps an ICollectionBase and subscribes to its CollectionChanged event in the constructor. The handler receives a full NotifyCollectionChangedEventArgs, with the action, the affected items and their positions, and then drops all of it. The only thing it does is call OnPropertyChanged("Count"). So the information a listener needs already reaches this class and is lost in a single line.

The loss matters most where the count does not move. Take a source with three rows, A, B and C, where B is replaced by D at index 1. Today a listener gets one PropertyChanged event named "Count", reads the count, finds 3 as before, and has no reason to think anything happened. A move of a row looks exactly the same. An addition is a little better, since the number grows, but the listener still has to compare everything to find out where the new row went.

A second gap concerns bindings to a position. The binding engine re-evaluates an indexer path when it sees a property change called "Item[]", and this class never raises that name. In the example above, a binding to the row at index 1 keeps showing B until something else makes it refresh. It is the same root cause seen from another side: the handler reports one name whatever the change was.

I solve this by letting the class implement INotifyCollectionChanged and pass the source's arguments on. The alternative is to tell listeners to subscribe to the source collection themselves, which is possible because the constructor takes it from outside and the class exposes it through ActualCollection. That defeats the purpose of having a wrapper, and the sender would then be the source and not the object the listener holds. Raising the event from here with this as sender keeps the wrapper the one thing a consumer needs to know.

I also declare System.Collections.IEnumerable. The public GetEnumerator already returns System.Collections.IEnumerator, so it satisfies the interface without any change to its signature or body. Without that declaration the notification would be of limited use to the platform's item controls, which expect an enumerable as their source. I do not move to a typed enumerator: that would change the return type of a public member and force a decision about items that are not PivotRowBase, and nothing here calls for that.

The arguments can go through untouched because enumeration comes directly from the source collection, so an index in the arguments means the same thing on both sides. Building new arguments would mean copying item lists for each action and would bring its own mistakes. The one subtlety is that the item lists may contain something that is not a PivotRowBase, just as the enumerator may. I pass such an item on as it is and record the difference from the indexer in a remark on GetEnumerator, so that nobody expects filtering there.

Order is worth fixing deliberately. I raise "Count" first, then "Item[]", then the detailed event. A listener that reacts to the detailed event and looks at bound values then finds the property notifications already delivered, and this is also the order the platform's own ObservableCollection uses. For the replacement at index 1, the new sequence is PropertyChanged "Count", PropertyChanged "Item[]", then CollectionChanged with action Replace, NewStartingIndex 1 and the wrapper as sender. If a row is added to an empty source, the first two are the same and the last one has action Add and index 0.

I keep raising "Count" for every action, even where the number cannot have changed. It would be tidier to skip it for a replacement or a move, but someone who listens to PropertyChanged may well depend on it today as a general sign that rows changed. Taking it away would silently break them. A short comment in the handler states that this is intended, so that it is not optimised away later.

There is one visible effect on existing listeners: PropertyChanged now fires twice per source change instead of once. A handler that checks the property name behaves as before. A handler that ignores the name runs twice, and so does an override of OnPropertyChanged that does not look at its argument. That is probably harmless for code that only invalidates a layout, but such handlers still have to be checked. The doc comment on the PropertyChanged event now spells out both names.

The row and column panels create these wrappers over GridLayout collections and mainly ask them for positions through IndexOf. The constructor signature does not change, so that use carries on as it is. Declaring more interfaces could in principle make a call elsewhere pick another overload, for instance one that takes an enumerable instead of an object, though I consider that unlikely.

The constructor comment says the handler is never removed and that the source therefore keeps the wrapper alive. That stays true, but with a second event on the wrapper more objects are likely to subscribe, and each subscriber is held through the wrapper as well. I extend the comment to say so. I leave the lifetime itself alone, because detaching would need someone to decide when a wrapper is finished, and that is a separate question from reporting changes.

A test should use a source it can change directly and record the events in one list. For an addition, a removal, a replacement and a reset it should pin down the sequence "Count", "Item[]", collection change, that the sender is the wrapper, and that the arguments are the same instance the source raised. One case without any subscriber should show that nothing throws, since OnCollectionChanged checks for null in the same way as OnPropertyChanged. A last case should enumerate the wrapper as an IEnumerable and compare the result with the source, item by item.

@@ -11,9 +11,23 @@
     /// <summary>
     /// Represents a strongly typed collection of <see cref="PivotRowBase"/> objects. 
     /// </summary>
-	public class PivotRowBaseCollection : INotifyPropertyChanged
+    /// <remarks>
+    /// The collection is a view over <see cref="ActualCollection"/>: positions, count and enumeration order are those of the source.
+    /// Changes of the source are reported through <see cref="CollectionChanged"/> and also as "Count" and "Item[]" property changes.
+    /// </remarks>
+	public class PivotRowBaseCollection : System.Collections.IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
 		#region Members
+
+		/// <summary>
+		/// The property name reported when the number of rows may have changed.
+		/// </summary>
+		private const string CountPropertyName = "Count";
+
+		/// <summary>
+		/// The property name which bindings expect when the rows behind the indexer may have changed.
+		/// </summary>
+		private const string IndexerPropertyName = "Item[]";
 
 		private readonly ICollectionBase _actualCollection;
 
@@ -28,7 +42,8 @@
 		public PivotRowBaseCollection(ICollectionBase actualCollection)
 		{
 			this._actualCollection = actualCollection;
-			// The handler is never removed, so the source collection keeps this wrapper alive.
+			// The handler is never removed, so the source collection keeps this wrapper alive,
+			// and with it everything that is still subscribed to the events of the wrapper.
 			this._actualCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(ActualCollection_CollectionChanged);
 		}
 
@@ -97,6 +112,10 @@
 		/// <summary>
 		/// Gets the enumerator of the current collection.
 		/// </summary>
+		/// <remarks>
+		/// The items come straight from the source collection. An item that is not a <see cref="PivotRowBase"/>
+		/// is returned as it is, while the indexer returns null for it.
+		/// </remarks>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return this._actualCollection.GetEnumerator();
@@ -106,6 +125,9 @@
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Occurs after every change of the source collection, first for "Count" and then for "Item[]".
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string name)
@@ -114,14 +136,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		#endregion //INotifyPropertyChanged Members
+
+		#region INotifyCollectionChanged Members
+
 		/// <summary>
-		/// Any change to the source collection is reported only as a "Count" property change.
+		/// Occurs when the source collection reports a change of its rows.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="CollectionChanged"/> event with this collection as the sender.
+		/// </summary>
+		/// <param name="e">The description of the change. Its indexes apply to this collection too, because positions match those of the source.</param>
+		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (this.CollectionChanged != null)
+				this.CollectionChanged(this, e);
+		}
+
+		#endregion //INotifyCollectionChanged Members
+
+		#region Event handlers
+
+		/// <summary>
+		/// Any change to the source collection is reported as "Count" and "Item[]" property changes,
+		/// followed by a collection change which carries the details.
 		/// </summary>
 		private void ActualCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.OnPropertyChanged("Count");
+			// "Count" is raised on purpose for every action, even if the number of rows stays the same.
+			this.OnPropertyChanged(CountPropertyName);
+			this.OnPropertyChanged(IndexerPropertyName);
+			this.OnCollectionChanged(e);
 		}
 
-		#endregion //INotifyPropertyChanged Members
+		#endregion //Event handlers
     }
 }
